The test helpers that reach private members of the slot screen fail badly when something goes wrong. A misspelled or renamed field gives a bare NullReferenceException that names nothing. A failing private method arrives wrapped in TargetInvocationException, so its real exception and stack are hidden. An overloaded method name cannot be called at all. Fields and methods declared privately on a base type are not found. Each of these should fail with a message that names the member, or simply work, so a broken rule test points at the rule and not at the helper.

The three private-access helpers, Get, Set and Call, each do a single reflection lookup on Target.GetType() with BindingFlags.Instance | BindingFlags.NonPublic and use the result straight away. GetField and GetMethod return null when nothing matches, so any slip in a name shows up as a NullReferenceException on the next member access. The message says an object reference was not set and gives neither the type nor the name that was asked for. For a helper whose whole purpose is to reach rules by their string names, that is the worst way it can fail, because names are exactly what drift when the game code is refactored.

Call has two more problems. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A rule test that exercises DisplayWinEffect or DoMoveUp3 and hits a real bug therefore reports the wrapper. The interesting exception sits one level down in InnerException, and its stack trace is cut off at the reflection boundary. And GetMethod(name, flags) throws AmbiguousMatchException as soon as the type declares two overloads with that name. So the helper cannot reach an overloaded private method at all, even when the arguments make the choice obvious.

A quieter gap is inheritance. GetField and GetMethod with NonPublic on a derived type return protected and internal members inherited from a base, but never private ones declared on a base type. If GameController ever moves state into a base class, the helpers stop finding it, and they fail with the same anonymous NullReferenceException.

I want one lookup for fields and one for methods. Each starts at the target's runtime type and walks BaseType until it finds a declaration. Each type is queried with DeclaredOnly, so a level only answers for what it declares itself and the nearest declaration wins, as C# name lookup mostly behaves. I keep the flags in a single constant next to the other static state so that Get, Set and Call cannot drift apart again. When the walk runs out of types, the field lookup throws MissingFieldException and the method lookup throws MissingMethodException. Both are built from the target's type name and the requested name, so the failure reads as "this member on this type is not there".

For methods, the walk stops at the first type that declares the name. Stopping there rather than gathering every level avoids a trap. A protected virtual method overridden in GameController would otherwise show up twice with the same signature, once per level, and look ambiguous. Invoking the nearest declaration still dispatches virtually, so nothing is lost. Within that level, a single method with the name is returned as it is. That matters for compatibility: Invoke's default binding allows primitive widening, for example an int argument to a float parameter, and I do not want a strict fit check to reject calls that work today. I only judge arguments when there really are overloads to choose between.

The fit check compares parameter count with Args.Length. For each argument, a null is accepted only for a reference or Nullable parameter, and anything else must be an instance of the parameter type. A by-ref parameter is compared through its element type, since Invoke fills ref and out slots from the same array. If exactly one overload fits, it is used. If none fits, I throw MissingMethodException with the declaring type, the method name and the argument types as given, with null written as "null". If several fit, I throw AmbiguousMatchException with the same details. The existing exception type is kept there, but it now says which call was ambiguous.

Unwrapping the invocation failure uses ExceptionDispatchInfo.Capture on the inner exception followed by Throw. That rethrows the original exception object with its original stack preserved, rather than throwing it anew from the helper. This needs System.Runtime.ExceptionServices, the one new import. The catch is filtered to wrappers that actually carry an inner exception, so a wrapper without one still propagates as it does now. The compiler cannot tell that Throw never returns, so a bare throw follows it to satisfy the return path of a method that returns object.

Get gains a clearer type mismatch too. Today Get<float> on an int field fails in the unboxing cast with an InvalidCastException that does not say which field. I check that the value is a T, or that it is null and T accepts null, before casting. Otherwise I throw InvalidCastException myself, naming the type, the field, the field's declared type and the requested type. The exception type stays the same and only the message improves. A null value read as a non-nullable value type used to end in a NullReferenceException from the cast and now becomes this InvalidCastException, which describes what really went wrong. Set needs only the lookup: FieldInfo.SetValue already throws an ArgumentException naming both types on a mismatch, and it treats null on a value type as the default value. I leave both behaviours alone.

Take two examples. Get<int>(Game, "Reel9") today returns null from GetField and then throws a NullReferenceException on GetValue, with nothing in the message about Reel9. With the new lookup the walk goes from GameController through each base type to object, finds nothing, and throws MissingFieldException naming GameController and Reel9. Get<int>(Game, "Reel1") after Set(Game, "Reel1", 5) still returns 5, because the first level of the walk is GameController, where the field is declared. That is the same field the old lookup found.

The second example is Call(Game, "DisplayWinEffect", true). Suppose the method dereferences a missing text object. Today the test sees a TargetInvocationException whose inner exception is the NullReferenceException. Under the new Call the test sees the NullReferenceException itself, with a stack that runs into DisplayWinEffect. When the method succeeds, the boxed bool comes back exactly as before, so the cast in the win-effect test is unaffected.

Everything built on these helpers keeps its meaning. Score still sets the three reels and WinCoins, calls CheckWin with the line and false, and reads WinCoins back. CountSpins still polls ReelsSpinning. Call(Game, "DoMoveUp3") with no arguments resolves to the lone declaration and invokes it with an empty argument array. I normalise a null Args to an empty array before the lookup so the fit check never has to handle null. Invoke treats null and an empty array alike, so nothing changes for a caller there. One behaviour does shift: a test that asserted TargetInvocationException from Call would now see the inner exception. That is the point of the change, and I expect the rule tests to be asserting on the real failures anyway.

Tests for this belong with the other rule tests. Reading a nonexistent field should throw MissingFieldException whose message contains the field name. Calling a nonexistent method should throw MissingMethodException naming it. A private method that throws should surface its own exception type through Call. Get with the wrong type argument should throw InvalidCastException naming the field. The existing assertions, the Score of reels 1, 1, 0 on line 1 giving 0 and the Set and Get round trip of Reel1, should stay green unchanged.

Finally, the class summary says the helpers reach private rules that have no public way in. I extend it to say that a rule the helpers cannot reach is reported by name, so the promise made at the top of the class matches what the lookups now do.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,12 +11,14 @@
 
 /// <summary>
 /// Opens the slot screen as the example does, from empty PlayerPrefs, GlobalVars at their defaults
-/// and a fixed seed; reaches the private rules that have no public way in.
+/// and a fixed seed; reaches the private rules that have no public way in, on the type or a base of it,
+/// and names any rule it cannot reach instead of failing on a null.
 /// </summary>
 static class Slot
 {
 	static readonly FieldInfo[] State = typeof(GlobalVars).GetFields(BindingFlags.Public | BindingFlags.Static);
 	static readonly object[] Defaults = State.Select(f => f.GetValue(null)).ToArray();
+	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	/// <summary>GlobalVars as a fresh start of the game has them.</summary>
 	public static void DefaultState()
@@ -81,19 +84,35 @@
 		return Button.GetComponentInChildren<Text>().text;
 	}
 
+	/// <summary>A private field of the target, read as T; the field may be declared on a base type.</summary>
 	public static T Get<T>(object Target, string Field)
 	{
-		return (T)Target.GetType().GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Target);
+		FieldInfo Info = FindField(Target, Field);
+		object Value = Info.GetValue(Target);
+		if (Value is T || (Value == null && default(T) == null))
+			return (T)Value;
+		throw new InvalidCastException(Target.GetType().Name + "." + Field + " holds " + Info.FieldType.Name + ", not " + typeof(T).Name);
 	}
 
 	public static void Set(object Target, string Field, object Value)
 	{
-		Target.GetType().GetField(Field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Target, Value);
+		FindField(Target, Field).SetValue(Target, Value);
 	}
 
+	/// <summary>Runs a private method with the given arguments; what it throws comes out as itself, not wrapped.</summary>
 	public static object Call(object Target, string Method, params object[] Args)
 	{
-		return Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Target, Args);
+		Args = Args ?? new object[0];
+		MethodInfo Info = FindMethod(Target, Method, Args);
+		try
+		{
+			return Info.Invoke(Target, Args);
+		}
+		catch (TargetInvocationException Thrown) when (Thrown.InnerException != null)
+		{
+			ExceptionDispatchInfo.Capture(Thrown.InnerException).Throw();
+			throw;
+		}
 	}
 
 	/// <summary>Scores one payline with the reels at the given positions, as FinishSpin does.</summary>
@@ -122,4 +141,53 @@
 		}
 		return Spins;
 	}
+
+	/// <summary>The field by that name on the target's type, or else on the nearest base type that declares it.</summary>
+	static FieldInfo FindField(object Target, string Field)
+	{
+		for (Type Declaring = Target.GetType(); Declaring != null; Declaring = Declaring.BaseType)
+		{
+			FieldInfo Info = Declaring.GetField(Field, Private);
+			if (Info != null)
+				return Info;
+		}
+		throw new MissingFieldException(Target.GetType().Name, Field);
+	}
+
+	/// <summary>The method by that name on the nearest type that declares one; among overloads, the one the arguments fit.</summary>
+	static MethodInfo FindMethod(object Target, string Method, object[] Args)
+	{
+		for (Type Declaring = Target.GetType(); Declaring != null; Declaring = Declaring.BaseType)
+		{
+			MethodInfo[] Named = Declaring.GetMethods(Private).Where(m => m.Name == Method).ToArray();
+			if (Named.Length == 0)
+				continue;
+			if (Named.Length == 1)
+				return Named[0];
+			MethodInfo[] Fitting = Named.Where(m => Fits(m, Args)).ToArray();
+			if (Fitting.Length == 1)
+				return Fitting[0];
+			string Given = "(" + string.Join(", ", Args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+			if (Fitting.Length == 0)
+				throw new MissingMethodException(Declaring.Name + "." + Method + " has no overload for " + Given);
+			throw new AmbiguousMatchException(Declaring.Name + "." + Method + " has " + Fitting.Length + " overloads for " + Given);
+		}
+		throw new MissingMethodException(Target.GetType().Name, Method);
+	}
+
+	static bool Fits(MethodInfo Info, object[] Args)
+	{
+		ParameterInfo[] Parameters = Info.GetParameters();
+		if (Parameters.Length != Args.Length)
+			return false;
+		for (int i = 0; i < Args.Length; i++)
+		{
+			Type Wanted = Parameters[i].ParameterType;
+			if (Wanted.IsByRef)
+				Wanted = Wanted.GetElementType();
+			if (Args[i] == null ? Wanted.IsValueType && Nullable.GetUnderlyingType(Wanted) == null : !Wanted.IsInstanceOfType(Args[i]))
+				return false;
+		}
+		return true;
+	}
 }
